In the Wlink terminals table, the selected row is lost every time the list is rebuilt: after editing a terminal, on a programming request from the central, or when the "programmed only" filter is switched. After a FastSync or an update from the peripheral chooser, nothing in the table shows which slot changed, so the installer has to hunt for it in a long list. Keep the same slot selected across rebuilds whenever it is still listed, bring it into view when the filter changes, and after a FastSync or chooser update select and show the affected slot.

SetGrid hands listSirene to GridSirene again and calls Items.Refresh so the grid re-reads it. The list is the same instance each time, but the rows in it are rebuilt, so the object the grid holds as SelectedItem is probably no longer among the items once the refresh runs. The grid then drops the selection. Nothing in SetGrid remembers which slot was selected or puts it back, and that is the whole cause.

The same gap hurts more where the slot is chosen by the program and not by the user. UsbPod_FastSyncCompleted reloads the grid and then shows a message with the terminal's name, but the row itself is neither selected nor scrolled to. Frm_AggiornamentoDati writes type and address at det.index and reloads, again without pointing at the row. In both cases the code knows the exact slot and simply does not tell the grid.

The row position is no use as the thing to remember, because the filter changes positions. ClsTerminaliWlinkGrid already carries Index, and the programming arrays are addressed by slot, so the slot is the stable identity. I read it from the old selected row before the refresh and afterwards look for the new row with the same Index. Since SetGrid is where every rebuild ends, doing it there covers all of them without touching each caller.

An alternative is to update the existing row objects in place so that the selection survives by itself. That would need change notification on the row class and a merge step for rows that the filter adds or drops, which is a lot of machinery for this. Overriding equality on the row class is another route, but it would lean on how the grid matches items during a refresh. Looking the row up explicitly is shorter and easier to follow.

Selecting and scrolling stay separate. A programming request from the central can rebuild the list at any moment, and if every rebuild scrolled, a user who had moved away from the selected row would be pulled back to it. So SetGrid only restores the selection. Scrolling happens where the user has just acted: the two filter handlers, the FastSync completion and the chooser update.

Take slot index 11 selected while the filter is being switched off. Today MnVediSoloProgrammati_Unchecked saves the setting, rebuilds and refreshes, and the user is left with no selected row in a longer list. With the new lines GetSlotSelezionato gives 11 before the refresh, SelezionaSlot finds the new row whose Index is 11 and selects it, and MostraSlotSelezionato scrolls to it. If nothing was selected, the value is -1, no row matches, SelectedItem is set to null and no scrolling takes place, so that case looks as it does now.

Now take a FastSync that stores the device at index 39. Today the grid reloads, the message names the terminal, and the user must find the row. Afterwards the row with Index 39 is selected and in view before ShowMessage is called, so it can be seen alongside the message. When no slot is free, index is -1 and the handler still returns right after ReloadData, so the earlier selection is kept and nothing is scrolled.

The case that needs care is a slot the filter hides, for example when the selected terminal is unprogrammed and the filter is switched on. FirstOrDefault then returns null and the selection is cleared. I prefer that to falling back to a neighbouring row, because commands that work on the selected row would otherwise hit a slot the user never picked. I also read the selected item with "as" instead of a hard cast: if the grid offers a blank row for new entries, a rebuild should treat it as no selection and not fail. If several rows can be selected at once, only the one reported by SelectedItem comes back, which is still more than today.

In Frm_AggiornamentoDati the selection moves only when det is not null and is of the TERMINALE_WLINK kind, the same condition that guards the write. A null sender or another kind of device still reloads the grid and leaves the user's own selection in place. The selection is touched only from dispatcher actions or from the menu's own handlers, so no new threading concern arises. The public surface is unchanged too: the main window creates this control with its parameterless constructor, and that keeps working.

A test should pin down that a selected slot is still selected after a rebuild even when its row position changes, that a slot hidden by the filter leaves nothing selected, that a FastSync with a free slot ends on that slot, and that one without a free slot leaves the earlier selection alone. It is also worth checking by hand that a rebuild triggered by the central does not move the scroll position to the selected row.

@@ -7,6 +7,8 @@
  * FastSync that asks the USB pod to learn a device and stores it in the first free slot, and the
  * peripheral chooser form, whose AggiornamentoDati events write back type and address. Event
  * subscriptions to the central and the pod are added on Loaded and removed on Unloaded.
+ * Every rebuild keeps the selected slot selected while it is still listed. FastSync and the
+ * peripheral chooser move the selection to the slot they have just written.
  */
 using TorvaVo.Cls;
 using TorvaVo;
@@ -129,11 +131,47 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // The selected row object comes from the previous build, but it still carries its
+                // slot number, which is read before the refresh drops the selection.
+                int slot = GetSlotSelezionato();
+
                 // Reassigning the same list does not make the grid notice new contents, so
                 // Items.Refresh forces it to re-read them.
                 GridSirene.ItemsSource = listSirene;
                 GridSirene.Items.Refresh();
-            }));
+
+                SelezionaSlot(slot);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the slot index of the selected row, or -1 when no terminal row is selected.
+        /// </summary>
+        private int GetSlotSelezionato()
+        {
+            ClsTerminaliWlinkGrid termGrid = GridSirene.SelectedItem as ClsTerminaliWlinkGrid;
+            return termGrid == null ? -1 : termGrid.Index;
+        }
+
+        /// <summary>
+        /// Selects the row of the given slot. When the slot is not listed, for example because the
+        /// filter hides it, the selection is cleared rather than moved to another slot.
+        /// </summary>
+        private void SelezionaSlot(int slot)
+        {
+            GridSirene.SelectedItem = listSirene.FirstOrDefault(riga => riga.Index == slot);
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the selected row, if any. It is kept out of SetGrid so that a
+        /// rebuild requested by the central does not move the user's scroll position.
+        /// </summary>
+        private void MostraSlotSelezionato()
+        {
+            if (GridSirene.SelectedItem != null)
+            {
+                GridSirene.ScrollIntoView(GridSirene.SelectedItem);
+            }
         }
 
         internal class ClsTerminaliWlinkGrid
@@ -242,6 +280,9 @@
                 ClsApplication.HideProgress();
                 ReloadData();
                 if (index < 0) return; // nessuno slot libero
+                // The learned slot is shown before the message, so it is already in view behind it.
+                SelezionaSlot(index);
+                MostraSlotSelezionato();
                 // The name is read after ReloadData so that the message shows the slot the device
                 // was stored in.
                 string nomeTerm = ClsApplication.GetWlinkTerminalName(index);
@@ -287,6 +328,7 @@
 
             SetDataToList();
             SetGrid();
+            MostraSlotSelezionato();
         }
  
         private void MnVediSoloProgrammati_Unchecked(object sender, RoutedEventArgs e)
@@ -296,6 +338,7 @@
 
             SetDataToList();
             SetGrid();
+            MostraSlotSelezionato();
         }
 
         private void InitConfigPeriferiche()
@@ -367,6 +410,12 @@
                 }
                 // The grid reloads in every case, including errors and entries of other kinds.
                 ReloadData();
+                // Only a slot that was really written takes over the selection.
+                if (det != null && det.TipoPeriferica == ClsInfoPeriferica.EnumTipoFunzioneRadio.TERMINALE_WLINK)
+                {
+                    SelezionaSlot(det.index);
+                    MostraSlotSelezionato();
+                }
             }));
         }
     }
